Drag settings can only be steered from markup. A page holding a reference to the component has no proper way to switch dragging on or off, recolour the points, or move the upper and lower Y limits from an event handler: assigning a property sends nothing to the chart by itself. Binding does not work either, because the component never reports a new value.

Let code change Enable, Fill, MaxY and MinY directly, with the chart updated at once, and support two-way binding on all four, so the page's own state stays in step. Existing markup must behave as it does now.

The only route to the chart in these lines is the parameter pass. It calls updateProperty with the name, the current parameter and the tracking field, and then stores the result in both, as the minY pair shows. The comment on `_enable` says the same: the field exists so that a later pass sends the value only when it differs. Nothing offers that push to calling code, and no callback accompanies any of the four properties.

Take a page with MinY at 0 in markup and a handler that assigns 10 to MinY through a component reference. The property now holds 10, `_minY` still holds 0, and nothing is sent. If the next pass supplies 0 from markup, the parameter returns to 0, both sides of the comparison are 0, and the 10 vanishes without ever reaching the chart. If the pass does not supply MinY, the 10 goes out at whatever moment that pass happens. Neither is something a caller can rely on.

So I want one asynchronous setter per property that does the same push as the parameter pass, but on demand, and an EventCallback per property that follows the framework's Changed naming so that bind syntax works. With the same start, `SetMinYAsync(10)` calls updateProperty with 10 and 0, puts the result in MinY and `_minY`, and then raises MinYChanged. If the page has bound MinY, its field becomes 10, and the following pass compares 10 with 10.

The order inside the setter matters. A Blazor event handler that yields usually causes its page to render while the push is still pending, and that render can hand the old value back to this component. If I wrote `_minY` before awaiting, that pass would see 0 against 10 and could send the old limit out again. By passing the argument straight to updateProperty and touching the property and the field only once it returns, an interim pass still compares 0 with 0. The setter then stores 10 and notifies straight afterwards, with nothing awaited between the two.

A single method taking both limits is tempting, since a range is often moved as a pair. I decide against it because of the two callbacks it would have to raise. The first one can render the page while its other field is still old, so this component would receive one new limit and one stale one, push the stale one, and possibly store it after the second callback has already run. Two awaited calls, one per limit, each finish their push and their notification before the next begins, so a bound page never disagrees with the component about the other limit.

Raising the callbacks from the parameter pass is the other obvious option. I leave that out: those values come from the page in the first place, so echoing them back tells it nothing new and risks an extra render for every pass. Only the setters notify. They do so on every call, even when the value equals the current one. That is harmless for a binding, and it keeps the rule easy to state.

An unbound page needs a word of warning. If markup says MinY is 0 and code sets 10, a later pass that supplies the 0 again finds it different from `_minY` and sends it, so markup wins. That is how parameters work in this framework, and a second set of fields to remember what markup last said would complicate the comparison for little gain. I would rather say in the documentation of each setter that binding is what keeps the value across renders.

The callbacks must not end up in the settings object sent to the script side. The properties here are mapped with Newtonsoft attributes, so I mark each callback with JsonIgnore, which is already available from the imported namespace. No property name, default or JSON key changes, and a page that sets no callback loses nothing, since invoking an EventCallback without a delegate simply completes.

I add no check that MinY lies below MaxY. The parameters accept any pair today, and moving a range one limit at a time can legitimately pass through a crossed state. Refusing it in the setters alone would make code stricter than markup. The setters also belong on the renderer's dispatcher like any other component call; a timer callback has to go through InvokeAsync first.

Tests should pin down three things. Calling each setter with a new value should produce exactly one push under the right name, and leave the property holding the new value. A bound page should receive that value once, and its next render should push nothing further. And a page with plain markup and no callbacks should send what it sends now, with none of the callback names in the serialized settings. It is also worth covering a render that lands while a push is still pending, because that is the case the ordering protects.

@@ -68,6 +68,13 @@
         private bool _enable { get; set; }
 
         /// <summary>
+        /// Raised after SetEnableAsync, which allows two-way binding of Enable.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> EnableChanged { get; set; }
+
+        /// <summary>
         /// Defines the color to customize the background of the points.
         /// </summary>
         /// <value>
@@ -81,6 +88,13 @@
         private string _fill { get; set; }
 
         /// <summary>
+        /// Raised after SetFillAsync, which allows two-way binding of Fill.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> FillChanged { get; set; }
+
+        /// <summary>
         /// Defines the maximum value for Y-axis.
         /// </summary>
         /// <value>
@@ -94,6 +108,13 @@
         private double _maxY { get; set; }
 
         /// <summary>
+        /// Raised after SetMaxYAsync, which allows two-way binding of MaxY.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<double> MaxYChanged { get; set; }
+
+        /// <summary>
         /// Defines the minimum value for Y-axis.
         /// </summary>
         /// <value>
@@ -105,6 +126,13 @@
         public double MinY { get; set; } = 0;
 
         private double _minY { get; set; }
+
+        /// <summary>
+        /// Raised after SetMinYAsync, which allows two-way binding of MinY.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<double> MinYChanged { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -169,6 +197,43 @@
             var _minY = await updateProperty("minY", this.MinY, this._minY);
             this._minY = this.MinY = _minY;
         }
+        /// <summary>
+        /// Turns dragging on or off from code. Bind Enable to keep the value across later renders.
+        /// </summary>
+        public async Task SetEnableAsync(bool enable)
+        {
+            // The tracking field changes only after the push, so a render in between does not resend the old value.
+            this._enable = this.Enable = await updateProperty("enable", enable, this._enable);
+            await this.EnableChanged.InvokeAsync(this.Enable);
+        }
+
+        /// <summary>
+        /// Changes the point color from code. Bind Fill to keep the value across later renders.
+        /// </summary>
+        public async Task SetFillAsync(string fill)
+        {
+            this._fill = this.Fill = await updateProperty("fill", fill, this._fill);
+            await this.FillChanged.InvokeAsync(this.Fill);
+        }
+
+        /// <summary>
+        /// Changes the upper Y limit from code. Bind MaxY to keep the value across later renders.
+        /// </summary>
+        public async Task SetMaxYAsync(double maxY)
+        {
+            this._maxY = this.MaxY = await updateProperty("maxY", maxY, this._maxY);
+            await this.MaxYChanged.InvokeAsync(this.MaxY);
+        }
+
+        /// <summary>
+        /// Changes the lower Y limit from code. Bind MinY to keep the value across later renders.
+        /// </summary>
+        public async Task SetMinYAsync(double minY)
+        {
+            this._minY = this.MinY = await updateProperty("minY", minY, this._minY);
+            await this.MinYChanged.InvokeAsync(this.MinY);
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
